Screens that call ShowBlur have no way to learn when the blur has finished fading in or out, so anything that should follow the fade has to guess at its length. Let a caller optionally ask ShowBlur to notify it once when the fade ends. A fade reversed before it ends should not be announced. Existing one-argument calls must behave as before.

ShowBlur switches blurring on or off, activates the image and renders a snapshot when showing, then records FADE_IN or FADE_OUT in m_currentFadeStatus and returns. The fade itself ends later, where color.a equals in_target and the status goes back to NONE. The only thing told about that moment is in_completionDelegate, which is an argument of the private fade step and not something a screen can supply. A caller that wants to act after the blur has settled therefore has to run its own timer and hope it matches.

The end of the fade is already detected in exactly one spot, so I want to announce it from there. An optional Action on ShowBlur fits best, because the request and the interest in its outcome belong to the same call. A public event would make each screen subscribe, unsubscribe and work out whose fade just ended. A readable "is fading" property would push polling onto every screen. The parameter defaults to null, matching how the file already treats delegates, so screens such as PauseUIController and LevelCardController, which pass a single bool, still compile and start the same fade.

The delicate part is a second request while a fade is running. If the direction changes, the earlier fade never reaches its end, so its callback has to be discarded. If the direction is the same, the running fade still finishes, and the first caller should still hear about it. So I compare the current status with the next one, clear the pending callback only when they differ, and then combine in the new one. Adding null to an Action leaves it unchanged, so a plain ShowBlur( true ) during a fade-in does not wipe out someone else's callback.

Take ShowBlur( true, A ) followed by ShowBlur( false, B ) before the first fade ends: the pending callback goes from A to null to B, and only B runs. With ShowBlur( true, A ) followed by ShowBlur( true ), A stays pending. At the end check, alpha 0.5 against target 1 is not equal, so nothing is called; alpha 1 against target 1 is equal. Today that match only resets the status and runs the internal delegate. With the change it also runs A, once.

Order at the end matters too. I take the callback into a local and clear the field before anything is invoked, and I call it after in_completionDelegate. A callback that itself calls ShowBlur then finds the status at NONE and an empty field, and its new request is not undone by the internal completion work. Tests should pin down the single call per fade, the dropped callback on reversal, the kept one on a repeated request, and a callback that starts the opposite fade. One limit remains: if the component stops being updated mid-fade, the notice probably waits until updates resume.

@@ -48,7 +48,16 @@
 		m_backingImage.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 	}
 
-	public void ShowBlur( bool in_show )
+	/// <summary>
+	/// Pending notice for the fade now running. Cleared when that fade ends or is reversed.
+	/// </summary>
+	private Action m_onFadeComplete = null;
+
+	/// <summary>
+	/// Starts fading the blur in or out. in_onFadeComplete is called once, when the fade ends. It is
+	/// dropped without a call if the opposite fade is requested first.
+	/// </summary>
+	public void ShowBlur( bool in_show, Action in_onFadeComplete = null )
 	{
 		BlurSystem blurSystem = AppSingleton<BlurSystem>.GetInstance();
 		blurSystem.EnableBlurring( in_show );
@@ -57,13 +66,16 @@
 		{
 			m_backingImage.gameObject.SetActive( true );
 			blurSystem.RenderCameraToRenderTexture( );
+		}
 
-			m_currentFadeStatus = FadeStatus.FADE_IN;
+		FadeStatus nextFadeStatus = in_show ? FadeStatus.FADE_IN : FadeStatus.FADE_OUT;
+		if( m_currentFadeStatus != nextFadeStatus )
+		{
+			// The fade being waited for will never finish.
+			m_onFadeComplete = null;
 		}
-		else
-		{
-			m_currentFadeStatus = FadeStatus.FADE_OUT;
-		}
+		m_onFadeComplete += in_onFadeComplete;
+		m_currentFadeStatus = nextFadeStatus;
 	}
 
 	private void FadeUpdate( float in_target, float in_fadeTime, Action in_completionDelegate = null )
@@ -84,9 +96,18 @@
 		{
 			m_currentFadeStatus = FadeStatus.NONE;
 
+			// Cleared before the call, so that a callback may start another fade.
+			Action onFadeComplete = m_onFadeComplete;
+			m_onFadeComplete = null;
+
 			if( in_completionDelegate != null )
 			{
 				in_completionDelegate();
+			}
+
+			if( onFadeComplete != null )
+			{
+				onFadeComplete();
 			}
 		}
 	}
